These store and popup tests each look at a single run of the host. The file's own header promises that failed purchases, restores and sign-ins leave the saved wallet and sign-in state unchanged, but only the wallet keys are ever read back, and nothing checks what a later launch finds. A failure that showed the right text once and then wrote something wrong would still pass, as would an achievement that gets reported again after a restart. Each of these cases should be followed into a second run of the same host, and the state that run finds should match an untouched one.

The tests here drive the host with `host.Run` and check the printed output through `HostRun.After`, `ShowAfter` and `Last`. Some also read stored keys with `host.Pref`. The rating test already calls `host.Run` twice on one host, and its second run begins again with "tap OnClickPlay". So each run most likely starts a fresh launch from the title, on top of whatever the earlier run saved. That gives a cheap way to test persistence. The other tests never use it, so every assertion about an unchanged state is really an assertion about one session's screen.

That leaves several gaps. The store test proves the wallet keys are unchanged right after the failures, but it never opens the store again to see what a new session reads from them. The ad overlay tests never check that a failed ad-free buy stays failed after a restart: the overlay should come back and ads should start again. The sign-in test only reads the label text inside the same run, although the header talks about "sign-in state". The achievement test is named "Remembered", yet it only checks that the _Achieved key is written. It never checks that the key stops a later report. The info popup test does not look at the wallet at all, though a video reward is exactly what would add hints.

I keep the existing assertions as they are and add a second `host.Run` after them in each test. The first run's checks stay intact. The second run uses the same navigation the test already relies on, so I am not guessing at new commands or new routes through the UI. Writing separate new tests would mean repeating the first run's setup and failure in each one. Appending to the existing tests keeps each failure and its after-effects together, which is how the header already describes them.

For the store, the second run opens the store, shows it, taps restore, closes with "back" and shows again. The first run already establishes "Store: restore failed", the x2 label, "popups: -" after "back", and the two keys. The second run makes the same checks against state that came only from storage. For example, with hints: 2 the first run ends with Wallet.Hint at "i:2" and no Wallet.adfree. The second run must show "StorePopup/hintText: x2" again and leave the same two key values. If the failed restore had cleared the wallet, the label would differ.

For the countdown overlay test, I first assert that Wallet.adfree is still null after the failed buy. Then a second run goes to level 2 with "tap OnClickPlay", "wait 2", "tap OnClickNext", "show". The existing test already expects the ads start-up message before the first command and the overlay on level 2, so the second run expects both again. I take the prefix of the output up to "> tap OnClickPlay" the same way the first assertion does, so a message printed later in the run cannot satisfy the check by accident.

The across-levels overlay test closes the overlay by leaving to the level list. I follow it with a run that reaches slot2 through the package screen and expects "overlays: RemoveAdsOverlay\n" in the last show. The trailing newline still pins it to exactly one overlay. Closing it together with the play scene should not count as a dismissal that is saved and hides it next time. This is probably the riskiest assumption, because I am relying on the overlay being tied to level 2 rather than shown once per install. The first overlay test's comment ("The overlay appears on level 2") supports that reading.

For sign-in, the second run goes back through OnClickSetting and OnClickAchievement, shows, and taps OnClickLeaderboard. I expect "signin/Text: Sign in" and the same "is off: tap refused" refusal. If the refused sign-in had saved a signed-in flag, the leaderboard button would probably switch on in the new session and the label would change. I don't know which key holds that state, so I check its visible effects rather than inventing a key name.

The achievement case matters most, because the test's name promises it. The first run uses the hint twice and the message appears exactly once. That shows the in-memory guard works but says nothing about the saved key. A second run uses the hint once more on level 2, by the same path, and must print no "achievement.igotit 100% not reported" at all. The host starts with three hints. Whether the first run spends one or two of them, at least one is left, so the hint tap can still go through. I don't repeat the full key string in the new lines. The existing `Assert.Equal` already pins its value, and the new check is about behaviour, not about the key again.

For the info popup I change the host to start with hints: 2, which gives the wallet a known value to compare against. Without a server the video path should grant nothing. So after the first run I assert Wallet.Hint is "i:2". A second run taps OnClickVideo again, still expects "InfoPopup/title: Network Error", closes, and the wallet must still read "i:2". Adding a starting wallet here should not change the popup's behaviour. The store test shows that hints only change what the store label reads.

The header comment also needs a sentence, because it currently describes only single-run checks. I add that each run starts again from the title with the saved preferences, and that a second run confirms the untouched state where a failure should leave nothing behind. The rest of that header stays true.

I leave the rating test alone. It already uses two runs, and I have nothing in these lines that says what a later session should show after "rated" is saved.

All the calls are ones the file already makes: `host.Run` with string commands, `HostRun.After`/`Last`, `host.Pref`, `Assert.Contains`/`DoesNotContain`/`Equal`/`Null`, and `output.Substring` with `IndexOf`. No new imports are needed, and no existing check is loosened or removed.

@@ -3,6 +3,9 @@
  * purchase, restore and sign-in these tests try fails and logs a message, and the tests check that
  * the failure leaves the saved wallet and sign-in state unchanged. Video rewards appear only once
  * the host has a server set, so here the video path ends in the network error popup.
+ * Each host.Run starts again from the title with what earlier runs saved, so where a failure
+ * should leave nothing behind, a second run of the same host checks that the state it finds is
+ * still the untouched one.
  */
 using Xunit;
 
@@ -26,6 +29,14 @@
 			Assert.Contains("popups: -", HostRun.Last(output, "show"));
 			Assert.Equal("i:2", host.Pref("Wallet.Hint"));
 			Assert.Null(host.Pref("Wallet.adfree"));
+			// A second run starts from the title with only what was saved. The store opens at x2
+			// again, and the restore there fails the same way without writing anything.
+			output = host.Run("tap OnClickPlay", "tap OnClickStore", "show", "tap OnClickRestore", "back", "show");
+			Assert.Contains("StorePopup/hintText: x2", HostRun.After(output, "show"));
+			Assert.Contains("Store: restore failed", HostRun.After(output, "tap OnClickRestore"));
+			Assert.Contains("popups: -", HostRun.Last(output, "show"));
+			Assert.Equal("i:2", host.Pref("Wallet.Hint"));
+			Assert.Null(host.Pref("Wallet.adfree"));
 		}
 	}
 
@@ -42,6 +53,12 @@
 			Assert.Contains("RemoveAdsOverlay/timerText: (1)", HostRun.ShowAfter(output, "wait 7"));
 			Assert.Contains("Ads: running", HostRun.After(output, "wait 4"));
 			Assert.DoesNotContain("overlays:", HostRun.Last(output, "show"));
+			// The failed buy saved no adfree key, so the next run starts ads again and level 2
+			// brings the overlay back.
+			Assert.Null(host.Pref("Wallet.adfree"));
+			output = host.Run("tap OnClickPlay", "wait 2", "tap OnClickNext", "show");
+			Assert.Contains("Ads: running banner interstitials videos", output.Substring(0, output.IndexOf("> tap OnClickPlay")));
+			Assert.Contains("overlays: RemoveAdsOverlay", HostRun.Last(output, "show"));
 		}
 	}
 
@@ -54,6 +71,10 @@
 				"tap OnClickReset", "tap OnClickNext", "tap OnClickPrev", "show", "tap OnClickBack", "show");
 			Assert.Contains("overlays: RemoveAdsOverlay\n", HostRun.After(output, "show"));
 			Assert.DoesNotContain("overlays:", HostRun.Last(output, "show"));
+			// Closing it with the play scene is no saved dismissal: a second run reaching level 2
+			// the same way lists exactly one overlay again.
+			output = host.Run("tap OnClickPlay", "tap Package=Beginner OnClickPackage", "tap slot2 OnClickLevel", "wait 2", "show");
+			Assert.Contains("overlays: RemoveAdsOverlay\n", HostRun.Last(output, "show"));
 		}
 	}
 
@@ -96,6 +117,11 @@
 			Assert.Contains("Sign-in: refused", HostRun.After(output, "tap OnClickSignInOut"));
 			Assert.Contains("the button for OnClickLeaderboard is off: tap refused", output);
 			Assert.Contains("signin/Text: Sign in", HostRun.Last(output, "show"));
+			// The refusal saved no signed-in state: the next run reads "Sign in" again and the
+			// leaderboard button is still off.
+			output = host.Run("tap OnClickSetting", "tap OnClickAchievement", "show", "tap OnClickLeaderboard");
+			Assert.Contains("signin/Text: Sign in", HostRun.After(output, "show"));
+			Assert.Contains("the button for OnClickLeaderboard is off: tap refused", output);
 		}
 	}
 
@@ -106,18 +132,28 @@
 			// appears only once, and the achievement's _Achieved key is saved as 1.
 			string output = host.Run("tap OnClickPlay", "wait 2", "tap OnClickNext", "wait 2", "tap OnClickHint", "tap OnClickRetry", "wait 2", "tap OnClickHint");
 			Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "achievement.igotit 100% not reported"));
+			// The saved key is what keeps it reported: a later run uses one of the remaining hints
+			// on the same level and no not-reported message appears at all.
+			string later = host.Run("tap OnClickPlay", "wait 2", "tap OnClickNext", "wait 2", "tap OnClickHint");
+			Assert.DoesNotContain("achievement.igotit 100% not reported", later);
 			Assert.Equal("i:1", host.Pref("com.privelio.ap.lineconnecthex.achievement.igotit_Achieved"));
 		}
 	}
 
 	[Fact]
 	public void InfoPopupShowsItsTextAndCloses() {
-		using (HostRun host = new HostRun(unlocked: 1)) {
+		using (HostRun host = new HostRun(unlocked: 1, hints: 2)) {
 			// With no server set, the video button opens the info popup with the network error
-			// title, and its close button leaves no popup open.
+			// title, and its close button leaves no popup open. No reward is granted, so the two
+			// starting hints stay, in this run and the next.
 			string output = host.Run("tap OnClickPlay", "wait 2", "tap OnClickVideo", "show", "tap OnClickClose", "show");
 			Assert.Contains("InfoPopup/title: Network Error", HostRun.After(output, "show"));
 			Assert.Contains("popups: -", HostRun.Last(output, "show"));
+			Assert.Equal("i:2", host.Pref("Wallet.Hint"));
+			output = host.Run("tap OnClickPlay", "wait 2", "tap OnClickVideo", "show", "tap OnClickClose", "show");
+			Assert.Contains("InfoPopup/title: Network Error", HostRun.After(output, "show"));
+			Assert.Contains("popups: -", HostRun.Last(output, "show"));
+			Assert.Equal("i:2", host.Pref("Wallet.Hint"));
 		}
 	}
 }
